When a tapped test plan cannot open its test executions, the failure is hard to understand. A host activity of the wrong type ends in a bare null reference error, and a fragment of the wrong type is passed on as null, so the cause is lost. Each case should stop at once with an InvalidOperationException that says what was expected and what was found. Also, when starting the next page load throws, the list is never told that its request is over. That request should end, with the original exception still reaching the caller.

The navigation handler does three risky things in one expression: it casts Activity to AppMainTabActivity with `as`, calls CreateFragment on the result, and casts what comes back to TestExecutionFragment with another `as`. Both casts turn a mismatch into null without a word. The existing comment even admits it: a wrong host makes the call throw, and a wrong fragment type leaves fragmentInstance null. So the code knows about both failures but reports neither of them usefully.

The two cases go wrong in different places. With a wrong host, the null is dereferenced on the spot and a NullReferenceException appears that names no type. With a wrong fragment, the null travels into SelfReplace together with Resource.Id.mainFragmentContainer and navBundle. What SelfReplace does with a null fragment lives in a base class and still has to be checked, but it probably fails later, or deeper, than the point where the mistake was made. Either way the reader of a crash log has to work backwards to the cast.

I want each step checked separately, with an InvalidOperationException naming both the expected and the actual type. Take a fragment hosted by a plain Activity: today the first cast gives null and a NullReferenceException follows. With the check, the message reads "Cannot open test executions: TestPlanFragment must be hosted by AppMainTabActivity, but its host is Activity." If CreateFragment hands back a TestPlanFragment for the tag, today SelfReplace receives null; with the check the message is "Cannot open test executions: tag 'TestExecutionFragmentTAG' gave TestPlanFragment instead of TestExecutionFragment." A missing host or a null result is printed as "none", so a detached fragment can be told apart from a wrongly hosted one.

Direct casts would be shorter, and an InvalidCastException does name types. But a direct cast lets null through, so a detached fragment would still produce the bare null reference error, and nothing would mention the tag that was asked for. Returning silently is worse: the tap would appear to do nothing, and a wiring mistake in the program would stay hidden. These are programming errors, not conditions the user can act on, so throwing is right. The tag moves into a constant because the lookup and the message must quote the same text; its value does not change.

The second gap is in OnMoreData. When HasMoreData is true and no load is running, it executes SyncContentsCommand and leaves onFinishLoading alone, which is sensible as long as a load really starts. If Execute throws, though, the callback is never called from this branch, and the adapter's request stays open. The list probably then refuses to ask for further pages, though that depends on the adapter and should be confirmed there.

For that I catch around Execute alone, invoke onFinishLoading if there is one, and rethrow with a plain `throw` so the exception and its stack trace survive. A `finally` would be wrong, because it would also end the request after a successful start, while the page may still be loading. Swallowing the exception would hide a fault that surfaces today. For example, with HasMoreData true, IsLoadingData false and a command that throws on start, the callback count is zero today and becomes one, and the same exception leaves the method in both cases. The limit is that only failures thrown directly by Execute are caught; if the command runs its work asynchronously, later errors still have to be handled by the view model.

Correct wiring should notice nothing. ProjectVersionFragment uses the same cast pattern for its own navigation, and AppMainTabActivity constructs this fragment with a view model; neither depends on what I am touching, since the constructor and the handler signatures stay as they are. One visible difference is the exception type for a wrong or missing host, and I doubt anyone catches a NullReferenceException from here on purpose.

Tests should pin down the two messages, including the "none" variant for a detached fragment, and check that SelfReplace is not reached in either case. For paging, they should cover a throwing command with a callback, the same with a null callback, where the original exception must still come out, and a normal start, where the callback must not be invoked by this branch.

@@ -5,7 +5,8 @@
  * adapter.LoadingMoreItems. TestPlansFilterDialog comes from GenerateFilterDialog. A tap passes
  * the position to ShowItemCommand, and the ShowTestExecution event swaps in a
  * TestExecutionFragment. Event handlers are added in SetBindings and removed in CleanupBindings,
- * so the two calls must stay paired.
+ * so the two calls must stay paired. A wrong host or a wrong fragment type during that swap is
+ * reported with an InvalidOperationException that names the expected and the actual type.
  */
 using System.ComponentModel;
 
@@ -33,6 +34,9 @@
         : BaseTabListFilteredFragment<TestPlanTabViewModel, JiraIssue,
           TestPlanElementViewModel, TestPlanAdapter, TestPlanViewHolder, TestPlanFilterSetting>
     {
+        // Tag under which the host creates the fragment that shows a plan's test executions.
+        private const string TestExecutionFragmentTag = "TestExecutionFragmentTAG";
+
         /// <summary>
         /// When viewModel is null, a TestPlanTabViewModel is resolved from App.Container instead.
         /// </summary>
@@ -135,26 +139,58 @@
         #region NAVIGATION_SHOW
         private void OnShowTestExecution(TestPlanTabViewModel from, TestExecutionNavigation navBundle)
         {
-            // The host must be an AppMainTabActivity, or the cast gives null and the call throws.
-            // If the tag yields a fragment that is not a TestExecutionFragment, fragmentInstance
-            // is null.
-            TestExecutionFragment fragmentInstance = (Activity as AppMainTabActivity).CreateFragment("TestExecutionFragmentTAG") as TestExecutionFragment;
+            // Only AppMainTabActivity can create the target fragment. Activity is null while this
+            // fragment is detached.
+            var host = Activity as AppMainTabActivity;
+            if (host == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot open test executions: {nameof(TestPlanFragment)} must be hosted by " +
+                    $"{nameof(AppMainTabActivity)}, but its host is {DescribeType(Activity)}.");
+            }
+
+            // Checked here so that a wrong fragment never reaches SelfReplace as null.
+            var created = host.CreateFragment(TestExecutionFragmentTag);
+            TestExecutionFragment fragmentInstance = created as TestExecutionFragment;
+            if (fragmentInstance == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot open test executions: tag '{TestExecutionFragmentTag}' gave " +
+                    $"{DescribeType(created)} instead of {nameof(TestExecutionFragment)}.");
+            }
+
             // ExecutionTabViewModel is the target fragment's view model type; navBundle holds the
             // selected plan's navigation data.
             SelfReplace<ExecutionTabViewModel>(fragmentInstance, Resource.Id.mainFragmentContainer, true, navBundle);
         }
+
+        // Type name for error messages; "none" stands for a missing object.
+        private static string DescribeType(object instance)
+        {
+            return instance?.GetType().Name ?? "none";
+        }
         #endregion
 
         /// <summary>
         /// Loads the next page only when HasMoreData is true and no load is running. Otherwise it
         /// calls onFinishLoading, when that callback is given, so the adapter's request ends.
+        /// The callback also runs when starting the load throws; the exception is then rethrown.
         /// </summary>
         private void OnMoreData(object sender, Action onFinishLoading)
         {
             if (ViewModel.PagingStatus.HasMoreData && !ViewModel.PagingStatus.IsLoadingData)
             {
                 // trigger more data    
-                ViewModel.SyncContentsCommand.Execute(false, true);
+                try
+                {
+                    ViewModel.SyncContentsCommand.Execute(false, true);
+                }
+                catch
+                {
+                    // end the adapter's request, then pass the failure on
+                    onFinishLoading?.Invoke();
+                    throw;
+                }
             }
             // final state
             else
